Frames whose headers give the target position only as sexagesimal OBJCTRA/OBJCTDEC text (for example "05 35 17.3") and carry no decimal RA/DEC get no computed altitude or airmass. Many capture programs write only these keywords. The position should be read from them when the decimal values are absent.

When no header altitude is present, `Altitude` works one out from RA, DEC, SITELAT, SITELONG and DATE-OBS. It only reads `img.GetDouble("RA")` and `img.GetDouble("DEC")`. A frame that records the target only as OBJCTRA/OBJCTDEC strings in "hh mm ss" / "dd mm ss" form fails that pattern match. Such a frame ends up with a null altitude, and because the plane-parallel airmass is derived from `alt`, a null airmass too (unless AIRMASS is in the header). `GetDouble` probably cannot parse space-separated sexagesimal text, so those keywords are no help even if passed to it.

I'll keep the decimal keywords as the first choice and fall back to the sexagesimal ones with `??` inside the existing pattern match, so the rest of the condition and the hour-angle maths stay untouched. A small private parser turns "hh mm ss.s" or "dd:mm:ss" into a decimal value, then scales it: 15 for RA hours to degrees, 1 for declination. I'd rather not extend the generic header reader, because this is the only consumer and the hour-to-degree factor is specific to this calculation.

For the sign, I check the first field's text rather than its value, because "-00 30 00" parses its leading field as −0. Each field's absolute value is accumulated and the sign is applied at the end. Inputs that are empty, whitespace, unparsable, or have more than three fields return null, which leaves the old behaviour in place. Colon and space separators are both accepted, and the parse uses the invariant culture like the DATE-OBS parse does.

Take OBJCTRA "05 35 17.3" and OBJCTDEC "-05 23 28" with no RA/DEC. Today the condition fails and `alt` and `am` stay null. With the fallback, RA is (5 + 35/60 + 17.3/3600)·15 ≈ 83.822° and DEC is −(5 + 23/60 + 28/3600) ≈ −5.391°, so an altitude and airmass get computed. A test should pin this conversion, the negative-zero declination case, and the rule that decimal RA/DEC still win when both are present.

@@ -259,7 +259,9 @@
         double? alt = img.GetDouble("CENTALT", "OBJCTALT", "ALTITUDE", "ALT-OBJ");
         double? am = img.GetDouble("AIRMASS");
         if (alt is null &&
-            img.GetDouble("RA") is { } ra && img.GetDouble("DEC") is { } dec &&
+            // Decimal RA/DEC win; otherwise the sexagesimal OBJCTRA (hours) and OBJCTDEC are used.
+            (img.GetDouble("RA") ?? Sexagesimal(img.Get("OBJCTRA"), 15.0)) is { } ra &&
+            (img.GetDouble("DEC") ?? Sexagesimal(img.Get("OBJCTDEC"), 1.0)) is { } dec &&
             img.GetDouble("SITELAT") is { } lat &&
             img.GetDouble("SITELONG") is { } lon &&
             DateTime.TryParse(img.Get("DATE-OBS"), CultureInfo.InvariantCulture,
@@ -286,6 +288,24 @@
         return (alt is null ? null : Math.Round(alt.Value, 1), am);
     }
 
+    // Parses "dd mm ss.s" or "dd:mm:ss.s" (one to three fields) and multiplies by scale; null
+    // when unparsable. The sign comes from the first field's text, so "-00 30 00" stays negative.
+    private static double? Sexagesimal(string? text, double scale)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var parts = text.Trim().Split(new[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is 0 or > 3) return null;
+        bool negative = parts[0].StartsWith('-');
+        double value = 0, unit = 1;
+        foreach (var p in parts)
+        {
+            if (!double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) return null;
+            value += Math.Abs(v) / unit;
+            unit *= 60.0;
+        }
+        return (negative ? -value : value) * scale;
+    }
+
     /// <summary>
     /// Describe a frame without measuring it: file size, header, dimensions,
     /// bit depth and the header-derived observing info.
